A device row reads whether its IP address is hidden only once, when the row is created. If the address later becomes hidden or visible, or the row is given another equipment model, the row keeps its old enabled state and the view is not told. Rows should follow the model throughout, and a row given a new model should show what a freshly created row for it would, including the default for a blank address, which an address that becomes visible should get too. Typing over a hidden address, or one that cannot be written, must change nothing and leave no undo step.

The row takes its enabled state from the model's IpAddress property. InitializeDefaultProperties looks the property up, sets isEnable to the opposite of property.Hidden, and fills in 127.0.0.1 if the text it gets back is empty. That is correct at the moment it runs, but it describes a single moment. Nothing in the change handler or in ReplaceWithNewModelInstance reads Hidden again, so the row's idea of its address goes stale as soon as the model moves on.

The change handler is where this hurts most. At its end it asks the driver service to reconcile the equipment and acts on only one result, the address code, by refreshing variable addresses. Reconciling is probably also where properties get hidden or shown when a connection setting changes. Whichever code flips Hidden, the handler does not look at the property afterwards, so a row built with a visible address stays enabled once the address is hidden, and a row built with a hidden one stays disabled.

Swapping the model has the same gap in a blunter form. ReplaceWithNewModelInstance unsubscribes, assigns the new model and subscribes again, and it stops there. Take a row whose old model is named "Pump1" with a visible 192.168.0.10, given a model named "Pump2" whose address is hidden. Today isEnable remains true, and the method raises no notification of its own for the name, the address or the enabled state. With the new lines isEnable becomes false and the view is told to read all of them again, so it shows "Pump2" and the placeholder.

The setter shows a related weakness. For a hidden address the read returns the placeholder 0.0.0.0, not the stored text. The setter compares against that placeholder, does not check Hidden, and hands the same placeholder to the undo command as the old value. If the model stores 192.168.0.10 and the user enters 10.0.0.5 while grid editing is on, the present code records a change from 0.0.0.0 to 10.0.0.5 and writes 10.0.0.5 when the value is a container. An undo built from that record probably puts 0.0.0.0 into the model, and the real address is lost.

The setter also pushes the undo command before it finds out whether property.Value is an IValueContainer. If it is not, nothing is written, yet the stack holds a step that describes a change that never happened. Both faults share a cause: the decision whether the address can be written comes too late or not at all. I put that decision in one condition ahead of the push, requiring a visible property and a container value.

For the hidden case I considered recording the stored value as the old one and letting the write through. That would repair the undo entry, but it would let a user overwrite an address they cannot see, in a row whose own state says it is disabled. Refusing the write fits the meaning of the placeholder better. With the same input as before, the new setter pushes nothing, leaves 192.168.0.10 in the model and raises the IpAddress change, so the cell returns to 0.0.0.0.

The early exits keep their present meaning. A value equal to the one shown, a missing property, no parent, or grid editing switched off still drops the assignment silently, with no notification. For a visible container the order also stays: the undo command is pushed first, then Data is set, then the change is raised. Rows are created with the devices view model as parent both there and in the undo command, so the ordinary editing path through a parent is unaffected.

To follow Hidden I keep the last state seen in a nullable flag, where null means that no IpAddress property was found. After each reconcile the row reads the property again and compares. If nothing has moved it returns at once, so ordinary changes cause no additional notifications. If the state has moved, the flag is stored, IsEnabled is set through its public setter so that the view hears about it, and IpAddress is raised as well, because its text switches between the placeholder and the stored value.

The simpler choice would be to assign IsEnabled after every model change. I avoid it because IsEnabled has a public setter, and other code may disable a row for reasons of its own. An assignment on every change would quietly undo that. Acting only when the hidden state changes leaves such a value alone until the address itself appears or disappears. A model swap does overwrite it, which I think is right, since the row then stands for different equipment.

A blank address needs care when it becomes visible. During construction a hidden property reads as 0.0.0.0, so the emptiness check passes over it and the stored text can stay blank. Once the property is shown, the cell would be empty although a new row would show 127.0.0.1. The refresh therefore fills in the same default. That write can raise another model change and lead back into the handler, so the flag is stored before it; the nested pass finds the state unchanged and returns.

For the model swap I reuse InitializeDefaultProperties, between assigning the model and subscribing again. That is the order the constructor uses, so filling in a default does not go through the row's own handler. One detail has to change for this reuse: today a missing property leaves isEnable as it was, which is false only because the field starts that way. On a second run it could carry over true from the previous model, so the method now assigns isEnable in every case.

There is one consequence to accept. If the row's driver is not in the driver service's list when the model is swapped, the lookup finds no property and the row becomes disabled, exactly as a new row would. The next model change reads the property again and enables the row if the driver has come back. The callers that swap models still have to be checked to see that the driver is normally present by then. It is also worth checking that listeners on the row's own change notifications cope with the ones raised after a swap.

While the accessors are open I also replace the lookup key. Both of them derive "IpAddress" by cutting four characters off the name of the running method. nameof gives the same string, is already used by InitializeDefaultProperties and by the refresh, and lets the reflection import go. The default and the placeholder become constants, because the default is now needed in three spots and the placeholder carries a meaning that deserves a sentence beside it.

Tests should pin four things. Flipping Hidden during a reconcile should change IsEnabled and raise both it and IpAddress, while an unrelated change should leave a manually set IsEnabled alone. Swapping from a visible to a hidden address, to a model without one, and to a blank visible one should give false, false, and true with 127.0.0.1. Writing over a hidden address should leave the stored text and the undo stack untouched. Finally, an ordinary write of 10.0.0.5 over a visible 192.168.0.10 should still push one command with those two values and update the model.

@@ -7,7 +7,9 @@
  * refreshes variable addresses when the service reports an address change. A model-side veto
  * handler blocks names that are not unique in their folder. Dispose and
  * ReplaceWithNewModelInstance remove both subscriptions before the model reference is dropped or
- * swapped.
+ * swapped. The row is enabled only while the model has a visible IpAddress property. That state is
+ * read when the row is created, after each reconcile and when the model is swapped, and the view is
+ * told whenever it changes. A hidden address shows a placeholder and cannot be edited.
  */
 using System.Runtime.CompilerServices;
 using Bellero.Infrastructure.Interfaces.ConditionExecutors;
@@ -24,7 +26,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
-    using System.Reflection;
     using System.Windows; 
     using Bellero.DomainLayer.Helpers.Extensions;
     using Bellero.DomainLayer.Interface.Helpers;
@@ -48,6 +49,15 @@
     public sealed class EquipmentViewModel : WeakViewModelBase<IEquipment>, IRowViewModel, IDisposable
     {
         private const string IecAddress = "IecAddress";
+        /// <summary>
+        /// Written to the model when a visible IpAddress is null or empty.
+        /// </summary>
+        private const string DefaultIpAddress = "127.0.0.1";
+        /// <summary>
+        /// Shown instead of the stored address while the IpAddress property is hidden. It is never
+        /// written to the model.
+        /// </summary>
+        private const string HiddenIpAddress = "0.0.0.0";
         private readonly IList<string> mAddressProperty = new List<string> { "Address Mode", "Addressing Mode" };
         private IUnityContainer mContainer;
         /// <summary>
@@ -61,6 +71,11 @@
         private IDevicesViewModel mParent;
         private IUndoRedoStack mUndoRedoStack;
         private bool isEnable;
+        /// <summary>
+        /// Hidden state of the IpAddress property when it was last read. It is null when no such
+        /// property was found.
+        /// </summary>
+        private bool? mIsIpAddressHidden;
         public EquipmentViewModel(IEquipment model, int driverId, IDriverService driverService, IEventAggregator eventAggregator, IUndoRedoStack undoRedoStack, IDevicesViewModel parent = null)
             : base(model)
         {
@@ -131,41 +146,45 @@
             get
             {
                 IProperty property;
-                // The running accessor is named "get_IpAddress" or "set_IpAddress". Cutting off
-                // the first four characters gives "IpAddress", the property name looked up in the
-                // model's property tree.
-                return GetPropertyValue<string>(MethodBase.GetCurrentMethod().Name.Substring(4), out property);
+                return GetPropertyValue<string>(nameof(IpAddress), out property);
             }
 
             set
             {
                 IProperty property;
-                var oldVal = GetPropertyValue<string>(MethodBase.GetCurrentMethod().Name.Substring(4), out property);
-                // The write happens only if the value changed, the property exists, and the parent
-                // asks for grid editing. With no parent, or with grid editing off, the assignment
-                // is silently dropped.
-                if (value != oldVal
-                    && property != null
-                    && mParent?.IsGridEditingRequired == true)
+                var oldVal = GetPropertyValue<string>(nameof(IpAddress), out property);
+                // The assignment is silently dropped if the value is the one already shown, the
+                // property does not exist, there is no parent, or grid editing is off.
+                if (value == oldVal
+                    || property == null
+                    || mParent?.IsGridEditingRequired != true)
+                {
+                    return;
+                }
+
+                // While the property is hidden, oldVal is only the placeholder, so it must not reach
+                // the undo stack. The new text goes into the existing value container rather than
+                // replacing Value. Without a container there is nothing to write and so nothing to
+                // undo.
+                if (!property.Hidden && property.Value is IValueContainer valueContainer)
                 {
                     // Set IsUnderPropertyCollection to true when the grid edit option used
                     PushPropertyChangedUndoableCommand(property.GetFullName(), oldVal, value, true, nameof(IpAddress));
-                    // The new text goes into the existing value container rather than replacing
-                    // Value. If the value is not a container, the model keeps its old data,
-                    // although the undo entry was pushed and the notification below is still
-                    // raised.
-                    if (property.Value is IValueContainer valueContainer)
-                    {
-                        valueContainer.Data = value;
-                    }
-
-                    OnPropertyChanged(() => IpAddress);
-                }
+                    valueContainer.Data = value;
+                }
+
+                // Also raised after a refused edit, so the view returns to the value of the model.
+                OnPropertyChanged(() => IpAddress);
             }
         }
 
         public bool IsDetailsButtonVisible { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the row is enabled. The row sets it itself when the IpAddress
+        /// property becomes hidden or visible and when the model is swapped. A value set from
+        /// outside stays until then.
+        /// </summary>
         public bool IsEnabled
         {
             get {                
@@ -305,6 +324,9 @@
             {
                 VariableService.UpdateAddressOnPropertyChanged(Equipment);
             }
+
+            // The change itself or the reconcile above may have hidden or shown the address.
+            RefreshIpAddressState();
         }
 
         public void ReplaceWithNewModelInstance(IEquipment equipment)
@@ -320,8 +342,12 @@
             UNSubscribeCancelNameChangeEvent();
             CleanUp();
             Model = equipment;
+            // Runs before subscribing, as in the constructor, so that filling in a default address
+            // does not go through OnPropertiesPropertyChanged.
+            InitializeDefaultProperties();
             SubscribePropertyChange();
             SubscribeCancelNameChangeEvent();
+            RaiseRowPropertiesChanged();
         }
 
         public void SubscribeCancelNameChangeEvent()
@@ -392,9 +418,10 @@
                 }
                 else
                 {
-                    if (name.Equals("IpAddress"))
+                    // A hidden address is never read from the model, only its placeholder is shown.
+                    if (name.Equals(nameof(IpAddress)))
                     {
-                        value = (T)(object)"0.0.0.0";
+                        value = (T)(object)HiddenIpAddress;
                     }
                 }
             }
@@ -406,17 +433,58 @@
         {
             IProperty property;
             var ipAddressStr = GetPropertyValue<string>(nameof(IpAddress), out property);
-            if (property != null)
-            {
-                // isEnable is set here without a notification because no binding exists yet. A
-                // hidden IpAddress property disables the row, and a missing one leaves it false.
-                isEnable = !property.Hidden;
-
-                if (string.IsNullOrEmpty(ipAddressStr))
-                {
-                    property.Value = new StringValue("127.0.0.1");
-                }
-            }
+
+            // A hidden IpAddress property and a missing one both disable the row. isEnable is set
+            // here without a notification: in the constructor no binding exists yet, and
+            // ReplaceWithNewModelInstance raises the change itself.
+            mIsIpAddressHidden = property?.Hidden;
+            isEnable = mIsIpAddressHidden == false;
+
+            if (property != null && string.IsNullOrEmpty(ipAddressStr))
+            {
+                property.Value = new StringValue(DefaultIpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Hidden state of the IpAddress property again and updates the row if it changed.
+        /// </summary>
+        private void RefreshIpAddressState()
+        {
+            IProperty property;
+            var ipAddressText = GetPropertyValue<string>(nameof(IpAddress), out property);
+            var isHidden = property?.Hidden;
+
+            // Without a change IsEnabled is left alone, because it can also be set from outside.
+            if (isHidden == mIsIpAddressHidden)
+            {
+                return;
+            }
+
+            // Stored first, because writing the default address below can raise another model
+            // change that leads back here.
+            mIsIpAddressHidden = isHidden;
+
+            // An address that was blank while hidden gets its default once it is shown.
+            if (isHidden == false && string.IsNullOrEmpty(ipAddressText))
+            {
+                property.Value = new StringValue(DefaultIpAddress);
+            }
+
+            IsEnabled = isHidden == false;
+            OnPropertyChanged(() => IpAddress);
+        }
+
+        /// <summary>
+        /// Makes the view read everything again that the row takes from its model.
+        /// </summary>
+        private void RaiseRowPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(Equipment));
+            OnPropertyChanged(nameof(ID));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(IpAddress));
+            OnPropertyChanged(nameof(IsEnabled));
         }
 
         private string MapPropertyName(string propertyName)
@@ -447,7 +515,7 @@
             // or another value type returns false and leaves the model untouched.
             if (prop?.Value is StringValue name && string.IsNullOrEmpty(name.Value))
             {
-                prop.Value = new StringValue("127.0.0.1");
+                prop.Value = new StringValue(DefaultIpAddress);
                 return true;
             }
 
